A team's allies and neutrals are fixed by whatever was filled in on the serialized lists. No mission script can let two sides make peace, turn on each other or stand aside partway through a game, because nothing outside the class can touch those lists. I want code to be able to change how a team regards another, given either the team or its stored name, and to change both sides at once, since relations are one-sided. The new standing must win over the old one and be saved with the team. Existing relation results must stay as they are until something changes them.

The relation data of a team sits in two string arrays, allyTeams and neutralTeams. Both are private and carry SerializeField and Serialize, so they come from the inspector or from a save game, and I find no assignment to them in the class. RelationTo reads them, and no member offers a way to write them. A mission can therefore start with two sides allied or neutral, but it can never move them from one state to another. That is the gap I want to close.

The rule that RelationTo documents decides how writing has to work. Allies are checked before neutrals, a name found in both lists yields Ally, and an unlisted team is an Enemy. So a relation is not one stored value but the combined result of two lists, and whoever changes it has to keep both in step. If I simply opened the arrays to callers, every mission script would have to know this precedence and get it right.

A concrete case shows the trap. Take a team whose allyTeams holds "Militia" and whose neutralTeams holds "Traders", and let the script want the Militia neutral. Adding "Militia" to neutralTeams alone has no effect: the ally list is consulted first and RelationTo still answers Ally. With SetRelationTo("Militia", Relation.Neutral), the ally list becomes empty, the neutral list becomes "Traders", "Militia", and RelationTo answers Neutral for a team of that name.

For that reason the setter takes the wanted Relation and rebuilds both lists every time. The name is taken out of each list and put back only into the one that matches. Enemy matches neither, so asking for it removes the name everywhere, which is exactly how the class already expresses hostility. In the same example, SetRelationTo("Traders", Relation.Enemy) leaves neutralTeams empty and the Traders unlisted. There is no third list to introduce, and I say so at the enum, because a reader of the setter might otherwise look for where Enemy is kept.

Keeping the two existing arrays also settles the saving question. I could hold run-time overrides in a separate dictionary and consult it ahead of the lists, but that would need its own serialized form, and without one a peace treaty would vanish on reload. The arrays already carry the Serialize attribute, so a changed relation goes into the save the way the configured ones do. The field names and types do not move, so existing saves should not be affected.

Both lists hold names, so the basic setter takes a string. That suits mission code, since teams are already matched by name elsewhere in the program: the combat code compares a spawn's _team with igTeam.name. An overload taking an IgTeam passes on other.name, and that is the form most scripts should prefer, because it cannot pick up the wrong text.

The wrong text is a real risk here, because a team has two names. The name property returns nameValue, while InterfaceName may come from the mission or profile data and differ from it. RelationTo compares against other.name, so a displayed name passed to the setter would be stored and then never match. I put a comment on the name property that says which of the two counts, since that is where someone choosing between them will look.

Relations are one-sided: only the asking team's lists are consulted. This matters for callers. The AI perception code asks the other unit's team for its relation to the unit's own team, and the combat UI likewise asks the unit's team about the team whose turn it is. A script that changes just one side would get an alliance that only half of these checks honour. SetMutualRelation sets both directions in one call, while SetRelationTo stays available for a betrayal that only one side knows about.

I considered making every change mutual and dropping the one-sided form. The documentation of RelationTo states plainly that the result need not be symmetric, so asymmetry is an accepted part of the model, and a setter that cannot express it would be weaker than the inspector. Making RelationTo itself consult both teams would be worse still, as it would alter answers that today's missions get from their configured lists.

A team passed to itself needs an answer. RelationTo returns Ally for the same instance before it looks at any list, so storing something for it could never change that result. Worse, it could affect a different team that happens to share the stored name. The IgTeam overload therefore returns without doing anything in that case, and SetMutualRelation inherits this for both of its calls. The string form cannot tell instances apart, so there the name is simply taken at face value.

Shared names remain a limit of the model. If two teams carry the same stored name, changing the relation to one changes it to both, because the lists cannot distinguish them. Matching by uuid would avoid this, but it would put a different kind of value into saved lists that hold names, and that is a larger step than this need justifies. I state the consequence on the setter instead.

The arrays themselves deserve some care. One may be null on a team that is built in code, so the helper Relist treats a missing list as empty and always returns a real array. It also builds a new array rather than writing into the one it receives, so if an array happens to be shared with another holder, that holder's contents stay untouched. Removal drops every occurrence, and a listed name goes back in once, at the end. Repeating the same call therefore does not make the list grow, and the position of a name means nothing to a lookup that only asks whether it is present.

RelationTo keeps its body, so a team that nobody touches gets the same answers as before. RelationToWorld also stays as it is: it looks only at playerControlled, and the skill code relies on it for a general friend-or-foe answer. Someone could reasonably expect a new alliance to influence it, so I document that it does not. One thing still has to be checked in the first mission that uses this: the setter must be called on the instance the units actually hold, because a separate copy of a team has its own lists.

Tests should pin the transitions rather than the array contents. Ally to Neutral, Neutral to Ally and either to Enemy must each be reflected by RelationTo, and a name placed in both lists beforehand must end up with exactly the requested relation. A one-sided call must leave the reverse direction alone, and a mutual call must change both. Further cases are a team with null lists, a team passed to itself, the same call made twice, and a save and reload after a change.

@@ -3,7 +3,8 @@
  * name, a color, a uuid, and name lists of allied and neutral teams. The display name and color
  * are looked up by uuid, first in the current mission's teams and then in the profile's stored
  * teams. If no entry matches, the locally stored values are used. Control queries combine the flag
- * with the global AI switch.
+ * with the global AI switch. The relation lists can also be changed while the game runs, and the
+ * changed lists are saved with the rest of the team.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,12 @@
     [SerializeField, Serialize]
     bool playerControlled;
 
+    //
+    // Relations
+    //
+    // Both lists hold stored team names. SetRelationTo replaces the arrays and never writes into
+    // them, so an array shared with another holder keeps its contents.
+    //
     [SerializeField, Serialize]
     string[] allyTeams;
     [SerializeField, Serialize]
@@ -41,6 +48,10 @@
         color = playerControlled ? new Color32(0, 255, 0, 255) : new Color32(0, 165, 255, 255);
     }
 
+    /// <summary>
+    /// The stored name. The relation lists refer to teams by this name and not by InterfaceName,
+    /// which may come from the mission or the profile and differ from it.
+    /// </summary>
     public string name {
         get {
             return nameValue;
@@ -127,12 +138,16 @@
         }
     }
 
+    /// <summary>
+    /// How one team regards another. Enemy is never stored: it is the absence from both lists.
+    /// </summary>
     public enum Relation { Ally, Enemy, Neutral };
 
     /// <summary>
     /// The same instance is always an Ally. Allies are checked before neutrals, so a name found in
     /// both lists yields Ally, and any unlisted team is an Enemy. Only this team's lists are
-    /// consulted and matching is by name, so the result need not be symmetric.
+    /// consulted and matching is by name, so the result need not be symmetric. SetRelationTo
+    /// changes this team's side alone, SetMutualRelation changes both sides.
     /// </summary>
     public Relation RelationTo(IgTeam other) {
         if (System.Object.ReferenceEquals(other, this)) {
@@ -147,6 +162,56 @@
         return Relation.Enemy;
     }
 
+    /// <summary>
+    /// Changes how this team regards every team with the given stored name. The name leaves the
+    /// list it was in, so the new relation always wins over the old one. The other side's view is
+    /// not touched.
+    /// </summary>
+    public void SetRelationTo(string teamName, Relation relation) {
+        allyTeams = Relist(allyTeams, teamName, relation == Relation.Ally);
+        neutralTeams = Relist(neutralTeams, teamName, relation == Relation.Neutral);
+    }
+
+    /// <summary>
+    /// Same as above for a team at hand. A team is always its own Ally, so passing the team itself
+    /// changes nothing. Teams that share a stored name cannot be told apart and change together.
+    /// </summary>
+    public void SetRelationTo(IgTeam other, Relation relation) {
+        if (System.Object.ReferenceEquals(other, this)) {
+            return;
+        }
+        SetRelationTo(other.name, relation);
+    }
+
+    /// <summary>
+    /// Sets the relation in both directions, for treaties and declarations of war that both teams
+    /// know about.
+    /// </summary>
+    public void SetMutualRelation(IgTeam other, Relation relation) {
+        SetRelationTo(other, relation);
+        other.SetRelationTo(this, relation);
+    }
+
+    /// <summary>
+    /// Returns a new list without teamName, or with a single entry for it at the end when listed is
+    /// true. A missing list counts as empty, and the given array is never altered.
+    /// </summary>
+    static string[] Relist(string[] teamNames, string teamName, bool listed) {
+        var result = new string[0];
+        if (teamNames != null) {
+            result = Array.FindAll<string>(teamNames, x => x != teamName);
+        }
+        if (listed) {
+            Array.Resize<string>(ref result, result.Length + 1);
+            result[result.Length - 1] = teamName;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Depends on the player flag alone. The relation lists, and changes made to them through
+    /// SetRelationTo or SetMutualRelation, have no influence here.
+    /// </summary>
     public Relation RelationToWorld() {
         return playerControlled ? Relation.Ally : Relation.Enemy;
     }
